The transport stream player only lets callers set the start and stop of the playback window one at a time, and both values pass through unchecked. Moving a window later in the stream can therefore put the start past the old stop halfway through, and a reversed window goes out unnoticed.

Callers should be able to read, set and shift the window as a whole, and to play a given stretch in one call. Nonsensical windows should be refused before anything is sent. This should work from the player object callers already hold, and existing members must behave as they do today.

The player treats the two ends of its playback window as unrelated numbers. The StopTime setter hands its value to Core under attribute 1251 and does nothing else, and the StartTime getter reads attribute 1250 just as directly. The comment inside StartTime says so openly: the times are passed through unchecked, and any range or ordering between them is left to the instrument or Core.

That is a reasonable contract for a single property, but a window is a pair. A caller who wants to play a stretch of a stream has to make two assignments, and between them the instrument holds one new end and one old end. Nothing in the class helps the caller choose which end goes first, although the right choice depends on where the current window lies.

Take a window of 10 to 20 seconds and a caller who wants 30 to 40. Assigning StartTime first sends 30 while the stop is still 20, so for a moment the window runs backwards. The instrument probably rejects or adjusts that, and in either case the caller may not end up with what was asked for. Assigning StopTime first gives 10 to 40, then 30 to 40, and both steps are well ordered.

The opposite move shows why a fixed order cannot be the answer. Going from 30 to 40 back to 10 to 20 with the stop first gives 30 to 20 in between, which is the same fault mirrored. With the start first it passes through 10 to 40 and lands on 10 to 20. So the order has to be derived from the current stop, and the class is the natural place for that knowledge.

The rule I settle on is small. If the new start is below the current stop, I write the start first; otherwise I write the stop first. In the first case the new start sits below the old stop, so the intermediate window is ordered. In the second the new stop lies above the new start, which is at or above the old stop, so an ordered current window only gets longer. An overlapping move from 10 to 20 to 15 to 25 takes the first branch and passes through 15 to 20.

If the instrument already holds a reversed window, because someone used the single properties carelessly, one intermediate step can still be reversed. The final state is right once both writes succeed, and I see no pair of writes that does better for every such start, so I accept that.

Validation belongs before the first write. SetWindow refuses a start that is NaN or infinite, and a stop that is infinite, NaN or not greater than the start. Today a caller who swaps the values and assigns 40 and 30 simply has both forwarded. With SetWindow(40, 30) the caller gets an ArgumentOutOfRangeException naming stopTime, and nothing has been sent. I do not check for negative times or for the length of the file, since those limits are the instrument's to know.

I considered putting the checks and the ordering into the StartTime and StopTime setters instead. That would change what existing callers get: a script that sets the start first and the stop second would begin to fail on the first assignment, even if the instrument tolerates it. Leaving the setters alone and offering a paired operation is the compatible route, so only the comment in StartTime needs to point to it.

The next question is how callers reach the new operations. TSPlayer on the power measurement class hands out the player as IDorroRexVTSPlayer, so members added only to the class would be awkward to get at. Extending IDorroRexVTSPlayer itself could break any other implementer, such as a test double, and whether there are any would have to be checked. I prefer a separate public interface, IDorroRexVTSPlayerClip, which the player also implements. The cost is a cast at the call site, and the summary of the interface says so.

For reading, GetWindow returns a small value type holding both ends, with Length as their difference. Its constructor deliberately does not validate, because an instrument with nothing selected may well report 0 and 0, and a read should not throw for that. The two values still come from two separate reads, so it is a convenience and not an atomic snapshot.

MoveWindow serves the case of stepping through a stream in pieces of equal length. From 10 to 20, an offset of 10 asks for 20 to 30; the new start equals the old stop, so the stop goes out first and the window passes through 10 to 30. A NaN or infinite offset is refused under its own parameter name, because otherwise the complaint would mention a start time the caller never supplied. If the current window is empty or reversed there is nothing sensible to shift, and that is an InvalidOperationException, since the fault lies in the state and not in the argument.

PlayWindow checks its arguments, stops the player, writes the window and then plays. The check comes first so that a bad call does not interrupt a running stream. I stop first because Play on a paused player probably resumes the old stretch, and because changing the ends under a running stream invites a mix of both windows. If a window write fails, the exception leaves the player stopped, which is the safer place to be. It does not touch Position, so where in the stream playback begins still follows that setting, and the documentation should say so.

The comment in ResetWindow speaks of the four playback methods below firing one-shot events. With PlayWindow sitting among them that would be false, so it has to name the methods it means and set PlayWindow apart. The events themselves keep their attribute ids.

Tests should record the order of attribute writes against a fake Core, if one can be built. From 10 to 20, asking for 30 to 40 must write 1251 before 1250; from 30 to 40, asking for 10 to 20 must write 1250 before 1251. Equal ends, swapped ends and NaN must throw with no write and no stop event. PlayWindow must end with event 1254, and assigning StartTime or StopTime alone must still send exactly one value. How the real instrument treats a window change right after a stop still has to be checked on hardware.

@@ -1,8 +1,49 @@
 namespace VelreFen.TalviLio {
+	/// <summary>
+	/// Start and stop of the playback window of the transport stream player, in seconds.
+	/// </summary>
+	public struct DorroRexVTSPlayerWindow {
+		/// <summary>
+		/// Stores both ends as given, because a window read from the instrument can be empty.
+		/// </summary>
+		public DorroRexVTSPlayerWindow(double startTime, double stopTime) {
+			StartTime = startTime;
+			StopTime = stopTime;
+		}
+
+		/// <summary>	Start of the window in seconds. 	</summary>
+		public double StartTime { get; }
+
+		/// <summary>	Stop of the window in seconds. 	</summary>
+		public double StopTime { get; }
+
+		/// <summary>	Length of the window in seconds; zero or negative if there is nothing to play. 	</summary>
+		public double Length => StopTime - StartTime;
+	}
+
+	/// <summary>
+	/// Handles the playback window of the transport stream player as a whole.  The player object
+	/// implements this next to IDorroRexVTSPlayer, so cast the player to reach it.
+	/// </summary>
+	public interface IDorroRexVTSPlayerClip {
+		/// <summary>	Reads both ends of the playback window. 	</summary>
+		DorroRexVTSPlayerWindow GetWindow();
+
+		/// <summary>	Sets both ends of the playback window; the stop must be later than the start. 	</summary>
+		void SetWindow(double startTime, double stopTime);
+
+		/// <summary>	Shifts the playback window by an offset in seconds, keeping its length. 	</summary>
+		void MoveWindow(double offset);
+
+		/// <summary>	Stops the player, sets the playback window and starts playback. 	</summary>
+		void PlayWindow(double startTime, double stopTime);
+	}
+
 	/// <summary>	Transport stream player subsystem.  This subsystem controls the transport stream player (option <b>SMx-B54</b>), application notes for  digital audio broadcasting (DAB), and second digital radio (USDR). 	</summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class DorroRexVTSPlayer :
 		IDorroRexVTSPlayer,
+		IDorroRexVTSPlayerClip,
 		IVINET.Internal.IRepCapValue,
 		Ivi.Driver.IIviRepeatedCapabilityIdentification {
 		/// <summary>
@@ -49,8 +90,9 @@
 		///</summary>
 		public double StartTime {
 			get {
-				// Start and stop times are passed through unchecked; any range or ordering between
-				// them is enforced by the instrument or Core.
+				// Set one at a time, start and stop are passed through unchecked; any range or
+				// ordering between them is enforced by the instrument or Core. SetWindow checks
+				// and orders the pair.
 				return Core.GetAttributeDouble(this, 1250L);
 			}
 			set {
@@ -68,6 +110,36 @@
 			set {
 				Core.SetAttributeDouble(this, 1251L, value);
 			}
+		}
+
+		/// <summary>
+		/// Reads the start and stop time of the playback window, one after the other.
+		/// </summary>
+		public DorroRexVTSPlayerWindow GetWindow() {
+			return new DorroRexVTSPlayerWindow(StartTime, StopTime);
+		}
+
+		/// <summary>
+		/// Sets the start and stop time of the playback window in seconds.  Nothing is sent if the
+		/// stop is not later than the start.
+		/// </summary>
+		public void SetWindow(double startTime, double stopTime) {
+			CheckWindow(startTime, stopTime);
+			WriteWindow(startTime, stopTime);
+		}
+
+		/// <summary>
+		/// Shifts the playback window by an offset in seconds; a negative offset moves it earlier.
+		/// </summary>
+		public void MoveWindow(double offset) {
+			if (double.IsNaN(offset) || double.IsInfinity(offset)) {
+				throw new System.ArgumentOutOfRangeException(nameof(offset), offset, "The offset must be a finite number of seconds.");
+			}
+			DorroRexVTSPlayerWindow window = GetWindow();
+			if (!(window.Length > 0)) {
+				throw new System.InvalidOperationException("The current playback window is empty and cannot be moved.");
+			}
+			SetWindow(window.StartTime + offset, window.StopTime + offset);
 		}
 
 		/// <summary>
@@ -88,8 +160,8 @@
 		/// Recalculates the window start and stop position for playback in order to start playback from the first packet.  **SCPI Command:**  [:SOURce<hw>]:BB:TSPlayer<ch>:PLAYer:WINDow:RESet
 		///</summary>
 		public void ResetWindow() {
-			// ResetWindow and the four playback methods below fire one-shot events with no value;
-			// each differs only in the attribute id sent.
+			// ResetWindow, Play, Pause, Stop and Reset fire one-shot events with no value; each
+			// differs only in the attribute id sent. PlayWindow is a sequence built on top of them.
 			Core.SetAttributeEvent(this, 1253L);
 		}
 
@@ -98,6 +170,18 @@
 		///</summary>
 		public void Play() {
 			Core.SetAttributeEvent(this, 1254L);
+		}
+
+		/// <summary>
+		/// Plays the stretch between two times in seconds.  Position is left as it is.  If setting
+		/// the window fails, the player stays stopped.
+		/// </summary>
+		public void PlayWindow(double startTime, double stopTime) {
+			// Checked before Stop, so that a bad window does not interrupt a running stream.
+			CheckWindow(startTime, stopTime);
+			Stop();
+			WriteWindow(startTime, stopTime);
+			Play();
 		}
 
 		/// <summary>
@@ -164,6 +248,29 @@
 			Parent = parent;
 		}
 
+		private static void CheckWindow(double startTime, double stopTime) {
+			if (double.IsNaN(startTime) || double.IsInfinity(startTime)) {
+				throw new System.ArgumentOutOfRangeException(nameof(startTime), startTime, "The window start must be a finite number of seconds.");
+			}
+			// Negated so that a stop of NaN is refused as well.
+			if (!(stopTime > startTime) || double.IsInfinity(stopTime)) {
+				throw new System.ArgumentOutOfRangeException(nameof(stopTime), stopTime, "The window stop must be finite and later than the window start.");
+			}
+		}
+
+		private void WriteWindow(double startTime, double stopTime) {
+			// The two ends are separate attributes. Write first the one that keeps the start before
+			// the stop while only half of the new window is set.
+			if (startTime < StopTime) {
+				StartTime = startTime;
+				StopTime = stopTime;
+			}
+			else {
+				StopTime = stopTime;
+				StartTime = startTime;
+			}
+		}
+
 		/// <summary>
 		/// Factory used where a delegate is needed to build instances for a parent; it adds nothing
 		/// beyond the constructor.
